The bill-payment menu identifies everything by bare string literals. The category keys ("Utilities", "Entertainment" and the unusual spelling "Insuransi"), the view names and the mobile modes "credit", "postpaid" and "internet" are all typed inline. Any caller that indexes the result has to retype the exact label, and a slip only shows up as a KeyNotFoundException at runtime. The mobile view has the same problem when it matches on the mode. These names should be published once by the menu data, and the menu itself should use them. The menu's contents, order and values must not change.

Today Fetch builds a fresh Dictionary<string, IEnumerable<Menu>> from a single collection initializer. Every identifier the rest of the app has to agree on is written there as a literal. The three category keys are written once each. The view names are repeated: "BillerMobileView" three times and "UnderConstructionView" three times. The mode strings for the mobile view appear as Data values. The method's own doc comment warns that any other key string throws KeyNotFoundException. That warning is the weakness in a nutshell. The class knows the exact spelling, but nothing lets a caller reuse it.

The billers view calls BillerMenuData.Fetch() and works with the result. Any code that looks up a single category, such as a screen showing only the insurance section, has to type "Insuransi" character for character. That spelling is easy to "correct" by accident. Typing "Insurance" compiles fine and fails only when that path runs. The same applies on the receiving end. The comment on the Pulsa entry says BillerMobileView has to read Data to choose its mode. That view probably compares Data against "credit", "postpaid" and "internet" typed out again on its side, so the two sides are tied only by convention.

I want the class to publish these names as compile-time constants and to use them in its own initializer. Then the menu data and its consumers share a single definition. The set is small and closed: three category keys, six distinct view locations and three mobile modes.

I choose public const string over static readonly fields because const can be used in switch case labels. A mobile view that switches on its mode argument is the most likely consumer, and it could write case BillerMenuData.PostpaidMode directly. Const values are inlined into the assemblies that use them, so changing a value later would need those assemblies rebuilt. That fits here. These strings are an agreement with view names and with the UI, and they should not drift quietly anyway.

I also considered replacing the strings with enums. The return type is Dictionary<string, ...>, and MenuData.Location is assigned a string, which is probably how the navigation layer resolves views. An enum would change Fetch's signature or force conversions at every boundary, and the existing call must keep receiving exactly what it receives now. String constants keep every type unchanged.

A second option the file invites is to collapse each Menu initializer into a call to a small factory helper. That would shorten the literal, but it gives callers nothing. It would also touch how entries without Data are built: those entries leave the property unset today, and a helper that always assigns Data could behave differently if MenuData ever gets a non-null default. So I keep the object initializers exactly as they are and change only the literal values inside them. Entries that set no Data still set no Data.

For naming, I put a role suffix on each constant: UtilitiesCategory, MobileLocation, CreditMode and so on. A constant simply called BillerMobileView inside this class would shadow the view type's name within the class, which would be confusing. I name the insurance key InsuranceCategory while its value stays "Insuransi". The value probably doubles as the visible section heading in the billers view, and renaming the value would change both what callers get and what users see. The doc comment on that constant says the spelling is deliberate, so nobody "fixes" it later.

Several comments need updating. The class summary says the class has no fields and that all content lives in Fetch's initializer. With the constants in place, the first half is false. The summary should say that the content still lives in Fetch but that the shared names are declared as constants above it. The Fetch summary should keep the KeyNotFoundException warning and point callers to the category constants. The Pulsa comment mentions BillerMobileView and the three Data values. It should name the constants the view can compare against and keep its note about entries without Data. The Entertainment and BPJS comments describe routing and need only a light touch to refer to the constants they now use. The file header describes the mapping and the lack of caching, both of which stay true; I add one sentence there about the published names.

Here is a concrete example. Under the present lines, Fetch()["Insuransi"] returns a one-element list whose BPJS item has Location "BillerBPJSView" and no Data, and Fetch()["Insurance"] throws KeyNotFoundException. Under the new lines, Fetch()[BillerMenuData.InsuranceCategory] is the same lookup, because the constant's value is "Insuransi". It returns the identical list, and the BPJS item's Location is still the string "BillerBPJSView" because BpjsLocation holds exactly that. The misspelled "Insurance" still throws, as documented. The difference is that a caller using the constant cannot make that mistake.

A second example is the Pascabayar entry. Today its MenuData has Location "BillerMobileView" and Data "postpaid". Afterwards it is built from MobileLocation and PostpaidMode, which evaluate to the same two strings. A mobile view comparing Data with "postpaid" behaves exactly as before, and one comparing with BillerMenuData.PostpaidMode gets the same match.

Order and contents are unchanged. The dictionary is still created by a single initializer, with keys inserted in the order Utilities, Entertainment, Insuransi. Each list keeps its items in the same order, with the same names and icons. Only the expressions that produce identical string values differ. Nothing is cached: every call still allocates new collections, so callers may still mutate what they receive.

Some edge cases need care. The three UnderConstructionView entries must all use the same constant, so the placeholder routing stays consistent. The entries without Data (Listrik, Air, Telkom, the entertainment items and BPJS) must still not assign Data; I leave those initializers structurally untouched. I add no constant for display names or icon file names. Those are presentation details nobody else keys on, and turning them into constants would only add noise.

A test should check four things. Each category constant is a key of Fetch(). The key count is three, and the lists have six, three and one entries. For each entry, Location equals the literal view name it had before: "BillerMobileView" for Pulsa, Pascabayar and Internet, and "UnderConstructionView" for all of Entertainment. The three mobile entries carry exactly "credit", "postpaid" and "internet" in Data. It should also check that indexing with "Insurance" still throws KeyNotFoundException, so the documented behaviour stays pinned down.

@@ -3,7 +3,8 @@
  * on each call, mapping "Utilities", "Entertainment" and "Insuransi" to lists of Menu items. Each
  * item pairs a display name and an icon file with a MenuData. In MenuData, Location names the view
  * to open and the optional Data passes an argument to that view. Nothing is cached, so callers may
- * change the returned collections without affecting later calls.
+ * change the returned collections without affecting later calls. The category keys, view locations
+ * and mobile modes are published as constants so callers can use them instead of retyping strings.
  */
 using Module.Core.Models.Menu;
 using System.Collections.Generic;
@@ -11,35 +12,76 @@
 namespace Module.Biller.Data
 {
     /// <summary>
-    /// Has no fields; all menu content lives in the collection initializer inside Fetch, so adding
-    /// or moving an entry means editing that literal.
+    /// All menu content lives in the collection initializer inside Fetch, so adding or moving an
+    /// entry means editing that literal. The names other code must agree on (category keys, view
+    /// locations and mobile modes) are declared once as constants and used by that literal.
     /// </summary>
     public static class BillerMenuData
     {
         /// <summary>
-        /// Keys are the category labels exactly as written, including the spelling "Insuransi". A
-        /// caller that indexes the dictionary with any other string gets a KeyNotFoundException.
+        /// Category key for the utility billers. Index the dictionary returned by Fetch with the
+        /// category constants instead of retyping the labels.
+        /// </summary>
+        public const string UtilitiesCategory = "Utilities";
+
+        /// <summary>
+        /// Category key for the entertainment entries.
+        /// </summary>
+        public const string EntertainmentCategory = "Entertainment";
+
+        /// <summary>
+        /// Category key for the insurance entries. The value keeps the spelling "Insuransi" on
+        /// purpose; do not change it to match the constant's name.
+        /// </summary>
+        public const string InsuranceCategory = "Insuransi";
+
+        /// <summary>
+        /// View opened by Pulsa, Pascabayar and Internet; the mode is passed in MenuData.Data.
+        /// </summary>
+        public const string MobileLocation = "BillerMobileView";
+
+        public const string ElectricityLocation = "BillerElectricityView";
+        public const string PdamListLocation = "BillerPDAMListView";
+        public const string TelkomLocation = "BillerTelkomView";
+        public const string BpjsLocation = "BillerBPJSView";
+
+        /// <summary>
+        /// Placeholder view for entries whose biller screen does not exist yet.
+        /// </summary>
+        public const string UnderConstructionLocation = "UnderConstructionView";
+
+        /// <summary>
+        /// Modes passed in MenuData.Data to the view at MobileLocation.
+        /// </summary>
+        public const string CreditMode = "credit";
+        public const string PostpaidMode = "postpaid";
+        public const string InternetMode = "internet";
+
+        /// <summary>
+        /// Keys are the values of UtilitiesCategory, EntertainmentCategory and InsuranceCategory,
+        /// including the spelling "Insuransi". A caller that indexes the dictionary with any other
+        /// string gets a KeyNotFoundException, so prefer the constants over literal labels.
         /// </summary>
         public static Dictionary<string, IEnumerable<Menu>> Fetch()
         {
             return new Dictionary<string, IEnumerable<Menu>>{
 
                 {
-                    "Utilities",
+                    UtilitiesCategory,
                     new List<Menu>
                     {
                         new Menu
                         {
-                            // Pulsa, Pascabayar and Internet all open BillerMobileView and differ
-                            // only in Data ("credit", "postpaid", "internet"), so that view has to
-                            // read Data to choose its mode. Entries without Data leave that
-                            // property unset.
+                            // Pulsa, Pascabayar and Internet all open MobileLocation and differ
+                            // only in Data (CreditMode, PostpaidMode, InternetMode), so that view
+                            // has to read Data to choose its mode and can compare against the same
+                            // constants. Entries without Data leave that property unset.
                             Name = "Pulsa",
                             ImageUrl = "ic_pulsa.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerMobileView",
-                                Data = "credit"
+                                Location = MobileLocation,
+                                Data = CreditMode
                             }
                         },
                         new Menu
@@ -48,7 +90,7 @@
                             ImageUrl = "ic_tagihan_pln.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerElectricityView"
+                                Location = ElectricityLocation
                             }
                         },
                         new Menu
@@ -57,7 +99,7 @@
                             ImageUrl = "ic_air.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerPDAMListView"
+                                Location = PdamListLocation
                             }
                         },
                         new Menu
@@ -66,8 +108,8 @@
                             ImageUrl = "ic_pulsa.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerMobileView",
-                                Data = "postpaid"
+                                Location = MobileLocation,
+                                Data = PostpaidMode
                             }
                         },
                         new Menu
@@ -76,7 +118,7 @@
                             ImageUrl = "ic_telkom.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerTelkomView"
+                                Location = TelkomLocation
                             }
                         },
                         new Menu
@@ -85,26 +127,26 @@
                             ImageUrl = "ic_paket_data.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerMobileView",
-                                Data = "internet"
+                                Location = MobileLocation,
+                                Data = InternetMode
                             }
                         }
                     }
                 },
 
                 {
-                    "Entertainment",
+                    EntertainmentCategory,
                     new List<Menu>
                     {
                         new Menu
                         {
-                            // Every entry in this category routes to UnderConstructionView, so
-                            // none of them opens a biller screen.
+                            // Every entry in this category routes to UnderConstructionLocation,
+                            // so none of them opens a biller screen.
                             Name = "Game",
                             ImageUrl = "ic_game.png",
                             MenuData = new MenuData
                             {
-                                Location = "UnderConstructionView"
+                                Location = UnderConstructionLocation
                             }
                         },
                         new Menu
@@ -113,7 +155,7 @@
                             ImageUrl = "ic_buy_materials.png",
                             MenuData = new MenuData
                             {
-                                Location = "UnderConstructionView"
+                                Location = UnderConstructionLocation
                             }
                         },
                         new Menu
@@ -122,24 +164,24 @@
                             ImageUrl = "ic_insentif.png",
                             MenuData = new MenuData
                             {
-                                Location = "UnderConstructionView"
+                                Location = UnderConstructionLocation
                             }
                         }
                     }
                 },
                 {
-                    "Insuransi",
+                    InsuranceCategory,
                     new List<Menu>
                     {
                         new Menu
                         {
-                            // The only insurance entry; it sets no Data, so BillerBPJSView
-                            // receives no mode argument.
+                            // The only insurance entry; it sets no Data, so the view at
+                            // BpjsLocation receives no mode argument.
                             Name = "BPJS",
                             ImageUrl = "ic_bpjs.png",
                             MenuData = new MenuData
                             {
-                                Location = "BillerBPJSView"
+                                Location = BpjsLocation
                             }
                         }
                     }
